The help window's search only moves forward. Once a match is selected there is no way back to an earlier one short of cycling through the whole text, and the user gets no sense of how many matches exist or which one is shown. Editing the search term also keeps the old position, so a new term starts from just after the previous term's match and can skip earlier hits. I want backward stepping from a button and from the keyboard (Shift+Enter, and F3/Shift+F3 from anywhere in the window), a "match N of M" indicator, and every new term searched from the top.

Today the search row holds a caption label, the txtFind box and one FIND button. Both the button and Enter in the box call FindNext. FindNext starts searching at lastFindIndex + 1, retries from 0 when that fails and start is above zero, and on success stores the match index and selects it. The only direction is forward. ProcessCmdKey knows Escape and Ctrl+F and nothing else. When the user has stepped past the line they wanted, the only way back is to keep pressing FIND until the search wraps round.

The comment on lastFindIndex already admits a second weakness: it is not reset when the search text changes. Say the previous term matched at 120, and the user types a new term that occurs at 40 and again at 500. FindNext starts at 121 and selects 500, skipping 40. The user sees the later occurrence first and cannot tell that an earlier one exists. There is also no feedback between "something was selected" and the "Text was not found." message box. The user never learns whether a term occurs twice or thirty times.

I treat all of this as one feature: two-way search navigation with position feedback. I add a PREV button next to FIND and a status label to its right. Shift+Enter in the search box searches backward, and F3 and Shift+F3 at form level search forward and backward. A TextChanged handler on txtFind resets lastFindIndex to -1 and clears the status. The fields btnFindPrev and lblFindStatus follow the existing pattern of readonly control fields configured in the constructor. The class summary and the file header mention the label and the shortcuts, so I update them.

For the backward search I use the RichTextBox.Find overload that takes a start, an end and options, with RichTextBoxFinds.Reverse. Searching the range from 0 up to lastFindIndex returns the occurrence nearest before the current one. If there is none, a second reverse search over the whole text, with end -1 meaning the end of the text, returns the last occurrence. That gives the same wrap-once behaviour the forward path has. I skip the first reverse search when lastFindIndex is 0 or -1. An empty range has nothing to search, and I do not want to depend on how the control treats a zero-length range, because it probably widens it to the whole text. The options stay at None plus Reverse, so backward matching is as case-insensitive and non-whole-word as forward matching.

I thought about doing the backward search myself with LastIndexOf on the text. That would mean reproducing the control's own case rules for navigation, and the selection indices have to agree with what Find uses. Keeping Find for navigation keeps both directions on the same matcher. I also considered one extra method that takes a direction, with FindNext branching on a flag. Instead, the old body moves into FindMatch(bool forward), and FindNext and FindPrevious stay as thin wrappers. BtnFind_Click, the Enter handler and the new F3 handling keep calling FindNext by name, and the forward branch keeps the existing lines and comments unchanged, so forward behaviour is exactly what it was.

The match counter needs the total number of occurrences and the rank of the current one. I count with string.IndexOf on txtHelp.Text using StringComparison.OrdinalIgnoreCase. After each hit I move one character on, the same step FindNext takes, so overlapping occurrences are counted the way navigation visits them. The rank is the number of hits that begin at or before the selected index. The help text is plain ASCII, so ordinal case folding should agree with the rich edit control's case-insensitive search. RichTextBox.Text probably reports line breaks as a single character, just as the control's own positions do, so the indices from IndexOf and from Find should line up. A test should pin that down. Counting on every step re-reads the whole text, which is cheap at this size, and I prefer that to caching a count that could go stale.

Here is a first example under the new code, with a term that occurs at 50 and at 300. The first FIND selects 50 and shows "Match 1 of 2". FIND again selects 300 and shows "Match 2 of 2". PREV then reverse-searches 0 to 300, finds 50 and shows "Match 1 of 2". Under the present code the only move from 300 is forward: the search from 301 fails, the retry from 0 lands on 50, and it takes one more press to reach 300 again.

In the second example the previous term matched at 120 and the user types a new term found at 40 and 500. Under the present code the next search starts at 121 and selects 500. Under the new code TextChanged has already reset lastFindIndex to -1, so the search starts at 0, selects 40 and shows "Match 1 of 2". The reset happens only on an actual text change. Ctrl+F, which focuses the box and selects all, does not reset anything, so a user who opens the box and presses Enter again continues where they were.

Consider a single occurrence at 50 with lastFindIndex 50. PREV searches 0 to 50, finds nothing, then reverse-searches the whole text and reselects 50. That mirrors the forward comment about reselecting a lone match instead of reporting it missing. PREV with no previous match, lastFindIndex -1, goes straight to the whole-text reverse search and selects the last occurrence. That is the natural meaning of searching backward from nowhere. With an empty or whitespace term both directions only refocus the search box, as before. When nothing is found, the message box text and caption stay exactly as they are. The status label reads "No matches" before the box appears, and lastFindIndex goes back to -1.

The F3 and Shift+F3 checks in ProcessCmdKey compare keyData exactly, like the existing ones. Ctrl+F3 and other combinations still fall through to the base handler, and because the checks run at form level they work from the help box and the buttons too. Shift+Enter is checked inside TxtFind_KeyDown through e.Shift. The handler still marks the key handled and suppresses the key press, so neither Enter nor Shift+Enter reaches the text box. Plain Enter behaves as it does now.

For layout, the search box ends at 214 and FIND spans 226 to 298. PREV goes at x 304 with the same 72 by 30 size, and the status label starts at 388 on the caption's baseline row at y 18. All of these keep the top-left anchoring the row already uses. The minimum width is 720, which leaves enough room for a short "Match 12 of 34" string. The label uses HelpDarkBlue so it matches the normal text. Both new controls go into Controls right after btnFind, so the tab order runs box, FIND, PREV, then the help box.

Several comments become false or incomplete and need fixing: the lastFindIndex summary's remark that the value is not reset, the header sentence listing what calls FindNext and which keys ProcessCmdKey handles, the KeyDown summary, the ProcessCmdKey summary, and the class summary's "except the label", since there are now two labels. The FindNext summary moves to FindMatch, extended to mention the backward options.

A test in the existing window tests should open the help form, type a term with at least two occurrences, and check that the selection start after FIND, FIND, PREV equals the first occurrence and that the status reads "Match 1 of N". Another case should change the text after a match and check that the next FIND selects the first occurrence, not a later one. A third should check that Shift+F3 with no prior match selects the last occurrence. Case is worth one more: searching "dial" and "DIAL" should give the same count. The FrmSettings caller only constructs the form and shows it, so nothing there changes.

@@ -1,11 +1,13 @@
 /*
  * Builds a read-only help window whose rich text is assembled line by line when the form loads,
  * with every line coloured and styled through a few role helpers that all funnel into AddColored.
- * The search box's Enter key and the FIND button both call FindNext, which keeps the last match
- * position in lastFindIndex between calls so repeated searches step forward and wrap to the start
- * once before reporting no match. ProcessCmdKey handles Escape and Ctrl+F at form level, so these
- * work whichever control has focus. Layout uses fixed pixel positions with anchors, and a Resize
- * handler keeps the close button pinned to the bottom-right corner.
+ * The search box's Enter key and the FIND button call FindNext, while Shift+Enter and the PREV
+ * button call FindPrevious. Both keep the last match position in lastFindIndex between calls so
+ * repeated searches step through the matches and wrap around once before reporting no match, and
+ * a status label shows which match is selected out of how many. ProcessCmdKey handles Escape,
+ * Ctrl+F, F3 and Shift+F3 at form level, so these work whichever control has focus. Layout uses
+ * fixed pixel positions with anchors, and a Resize handler keeps the close button pinned to the
+ * bottom-right corner.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace Copy2Call
 {
     /// <summary>
-    /// Every control except the label is a readonly field created at construction. The constructor
+    /// Every control except the "Find code:" caption label is a readonly field created at
+    /// construction. The constructor
     /// only configures and wires these controls, and the help text itself is filled in later by the
     /// Load handler.
     /// </summary>
@@ -31,13 +34,15 @@
 
         private readonly TextBox txtFind = new TextBox();
         private readonly Button btnFind = new Button();
+        private readonly Button btnFindPrev = new Button();
         private readonly Button btnClose = new Button();
         private readonly RichTextBox txtHelp = new RichTextBox();
+        private readonly Label lblFindStatus = new Label();
         /// <summary>
         /// Position of the current match in txtHelp, or -1 when there is none. FindNext searches
-        /// from lastFindIndex + 1, so -1 makes the next search start at 0. The value is not reset
-        /// when the search text changes, so a new term is searched from just after the previous
-        /// term's match.
+        /// from lastFindIndex + 1, so -1 makes the next search start at 0, and FindPrevious
+        /// searches the text before it. The value is reset to -1 whenever the search text changes,
+        /// so a new term is always searched from the top.
         /// </summary>
         private int lastFindIndex = -1;
 
@@ -64,14 +69,29 @@
             txtFind.Location = new Point(74, 14);
             txtFind.Size = new Size(140, 24);
             txtFind.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-            // Enter in the search box runs the same search as the FIND button. See
-            // TxtFind_KeyDown.
+            // Enter in the search box runs the same search as the FIND button and Shift+Enter the
+            // same as PREV. See TxtFind_KeyDown.
             txtFind.KeyDown += TxtFind_KeyDown;
+            txtFind.TextChanged += TxtFind_TextChanged;
 
             btnFind.Location = new Point(226, 10);
             btnFind.Size = new Size(72, 30);
             btnFind.Text = "FIND";
             btnFind.Click += BtnFind_Click;
+
+            // Steps backward through the matches, the same as Shift+Enter in the search box or
+            // Shift+F3 anywhere in the form.
+            btnFindPrev.Location = new Point(304, 10);
+            btnFindPrev.Size = new Size(72, 30);
+            btnFindPrev.Text = "PREV";
+            btnFindPrev.Click += BtnFindPrev_Click;
+
+            // Shows which match is selected and how many there are, for example "Match 2 of 5".
+            // It stays empty until a search runs and is cleared whenever the search text changes.
+            lblFindStatus.AutoSize = true;
+            lblFindStatus.Location = new Point(388, 18);
+            lblFindStatus.ForeColor = HelpDarkBlue;
+            lblFindStatus.Text = string.Empty;
 
             // The help box fills the area below the search row. Its four-way anchor makes it grow
             // and shrink with the window.
@@ -105,6 +125,8 @@
             Controls.Add(lbl);
             Controls.Add(txtFind);
             Controls.Add(btnFind);
+            Controls.Add(btnFindPrev);
+            Controls.Add(lblFindStatus);
             Controls.Add(txtHelp);
             Controls.Add(btnClose);
 
@@ -126,8 +148,9 @@
         }
 
         /// <summary>
-        /// Runs before the focused control receives the key, so both shortcuts work from the search
-        /// box, the help box or a button. Returning true consumes the key so no control sees it.
+        /// Runs before the focused control receives the key, so Escape, Ctrl+F, F3 and Shift+F3
+        /// work from the search box, the help box or a button. Returning true consumes the key so
+        /// no control sees it.
         /// keyData is compared exactly, so a combination with an extra modifier, such as
         /// Ctrl+Shift+F, falls through to the base handler.
         /// </summary>
@@ -148,36 +171,90 @@
                 return true;
             }
 
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                FindPrevious();
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
-        /// Only Enter is handled here; every other key reaches the text box unchanged. Handled and
-        /// SuppressKeyPress stop the Enter key press from being passed on to the text box after the
-        /// search has run.
+        /// Only Enter is handled here; every other key reaches the text box unchanged. Enter
+        /// searches forward and Shift+Enter searches backward. Handled and SuppressKeyPress stop
+        /// the key press from being passed on to the text box after the search has run.
         /// </summary>
         private void TxtFind_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
-                FindNext();
+                if (e.Shift)
+                {
+                    FindPrevious();
+                }
+                else
+                {
+                    FindNext();
+                }
+
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
         }
 
+        /// <summary>
+        /// A new or edited term starts over from the top instead of continuing from the previous
+        /// term's match, and the old match count no longer applies.
+        /// </summary>
+        private void TxtFind_TextChanged(object sender, EventArgs e)
+        {
+            lastFindIndex = -1;
+            lblFindStatus.Text = string.Empty;
+        }
+
         private void BtnFind_Click(object sender, EventArgs e)
         {
             FindNext();
         }
 
-        /// <summary>
-        /// Finds the next occurrence of the search text after the previous match, wrapping to the
-        /// start once, and selects it. With an empty or whitespace-only term it only refocuses the
+        private void BtnFindPrev_Click(object sender, EventArgs e)
+        {
+            FindPrevious();
+        }
+
+        /// <summary>
+        /// Steps forward to the next occurrence after the previous match, wrapping to the start
+        /// once. Used by the FIND button, Enter in the search box and F3.
+        /// </summary>
+        private void FindNext()
+        {
+            FindMatch(true);
+        }
+
+        /// <summary>
+        /// Steps backward to the occurrence before the previous match, wrapping to the end once.
+        /// Used by the PREV button, Shift+Enter in the search box and Shift+F3.
+        /// </summary>
+        private void FindPrevious()
+        {
+            FindMatch(false);
+        }
+
+        /// <summary>
+        /// Finds the next or previous occurrence of the search text, selects it and reports its
+        /// position among all matches. With an empty or whitespace-only term it only refocuses the
         /// search box and leaves lastFindIndex untouched. RichTextBoxFinds.None means no options
-        /// are set, so the match is case-insensitive and need not be a whole word.
-        /// </summary>
-        private void FindNext()
+        /// are set, so the match is case-insensitive and need not be a whole word; the backward
+        /// search adds only Reverse and so matches the same way.
+        /// </summary>
+        private void FindMatch(bool forward)
         {
             string text = txtFind.Text;
 
@@ -187,18 +264,43 @@
                 return;
             }
 
-            // Starts one character past the last match. For example, if the previous match began
-            // at 120, this search starts at 121; with no previous match (−1) it starts at 0.
-            int start = Math.Max(0, lastFindIndex + 1);
-            int idx = txtHelp.Find(text, start, RichTextBoxFinds.None);
-
-            // Wraps around by searching again from the top. The retry only happens when start > 0,
-            // because a search from 0 has already covered the whole text. If the term occurs only
-            // once, say at 50, the search from 51 fails and the retry from 0 finds 50 again, so
-            // the same match is reselected rather than reported as missing.
-            if (idx < 0 && start > 0)
-            {
-                idx = txtHelp.Find(text, 0, RichTextBoxFinds.None);
+            int idx;
+
+            if (forward)
+            {
+                // Starts one character past the last match. For example, if the previous match began
+                // at 120, this search starts at 121; with no previous match (−1) it starts at 0.
+                int start = Math.Max(0, lastFindIndex + 1);
+                idx = txtHelp.Find(text, start, RichTextBoxFinds.None);
+
+                // Wraps around by searching again from the top. The retry only happens when start > 0,
+                // because a search from 0 has already covered the whole text. If the term occurs only
+                // once, say at 50, the search from 51 fails and the retry from 0 finds 50 again, so
+                // the same match is reselected rather than reported as missing.
+                if (idx < 0 && start > 0)
+                {
+                    idx = txtHelp.Find(text, 0, RichTextBoxFinds.None);
+                }
+            }
+            else
+            {
+                // Searches backward through the text before the current match, so the nearest
+                // earlier occurrence is found. With no match yet, or a match at 0, there is no
+                // earlier text and this step is skipped.
+                idx = -1;
+
+                if (lastFindIndex > 0)
+                {
+                    idx = txtHelp.Find(text, 0, lastFindIndex, RichTextBoxFinds.Reverse);
+                }
+
+                // Wraps around by searching the whole text backward, which finds the last
+                // occurrence. A term that occurs only once is reselected rather than reported
+                // as missing.
+                if (idx < 0)
+                {
+                    idx = txtHelp.Find(text, 0, -1, RichTextBoxFinds.Reverse);
+                }
             }
 
             // Not found anywhere in the text. The position is reset to −1 so the next attempt
@@ -206,6 +308,7 @@
             // retyping.
             if (idx < 0)
             {
+                lblFindStatus.Text = "No matches";
                 MessageBox.Show(this, "Text was not found.", "Copy2Call Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 lastFindIndex = -1;
                 txtFind.Focus();
@@ -213,13 +316,44 @@
                 return;
             }
 
-            // Records the match so the next call continues after it. Focus moves to the help box,
+            // Records the match so the next call continues from it. Focus moves to the help box,
             // the match is selected for the length of the search text, and ScrollToCaret brings it
             // into view.
             lastFindIndex = idx;
             txtHelp.Focus();
             txtHelp.Select(idx, text.Length);
             txtHelp.ScrollToCaret();
+
+            int ordinal;
+            int count = CountMatches(text, idx, out ordinal);
+            lblFindStatus.Text = count > 0 ? string.Format("Match {0} of {1}", ordinal, count) : string.Empty;
+        }
+
+        /// <summary>
+        /// Counts the occurrences of text in the help box, ignoring case, and sets ordinal to how
+        /// many of them begin at or before position. Each step moves one character on, as
+        /// FindNext does, so the numbering agrees with the order in which matches are visited.
+        /// </summary>
+        private int CountMatches(string text, int position, out int ordinal)
+        {
+            string content = txtHelp.Text;
+            int count = 0;
+            ordinal = 0;
+            int i = content.IndexOf(text, 0, StringComparison.OrdinalIgnoreCase);
+
+            while (i >= 0)
+            {
+                count++;
+
+                if (i <= position)
+                {
+                    ordinal = count;
+                }
+
+                i = content.IndexOf(text, i + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return count;
         }
 
         /// <summary>
